An image record that uses its default boundary cannot tell a caller what that boundary is: the two corner points exist only while the record is being written, and the stored point list says nothing about them. Callers should be able to ask the record for the boundary points that will be written, generated or stored, and get a list they can modify without altering the record. Written output must stay the same.

When flags is 1 and index is 0, WriteTo writes 2 for group 91 and builds two BindablePoint objects as locals. The first is (-0.5, -0.5) and the second is GetAngle() - 0.5 by GetDistance() - 0.5. Both are gone once the method returns. Code that wants to know the extent of such an image has to repeat the condition and the half-unit shift itself, and any copy of that rule can drift from what is written. The cause is that the rule for choosing the boundary lives inside the serialization code instead of being something the record can answer.

I add a public GetBoundaryPoints next to the layers accessors and let the generated branch of WriteTo loop over its result. The corner arithmetic then exists once, so the points a caller sees in that mode are the points that get written. Making GetLayers return the corners would be shorter for callers, but that accessor pairs with SetLayers, which stores the caller's list. Generated points appearing there could be mistaken for stored ones. Filling layers in the constructor is no better, because a later SetAngle or SetDistance would leave the corners stale.

With flags 1, index 0, angle 640 and distance 480, WriteTo today writes the 14/24 pairs (-0.5, -0.5) and (639.5, 479.5), and no accessor offers those values. With the new method, the same record returns a list holding exactly these two points, and the loop writes the same two pairs in the same order, with 14 before 24 for each point. With flags 2, index 3 and three stored points, the method returns those three points. The branch of WriteTo for that case is left alone.

The returned list is always a new one, so adding or removing entries cannot change the record. The copy is shallow: in the stored case its entries come straight from layers, so if BindablePoint is a mutable class, as it probably is, changing a point's coordinates would still reach the record. Index plays no part in how many stored points come back; it only helps select the mode. SetLayers accepts null without a check, and in the stored case the List constructor then throws ArgumentNullException. I accept that, because an empty result would hide a record that has no list at all. The mode condition now stands both in WriteTo and in the new method, so the two must be kept in step.

A test should pin down the 640 by 480 corners, and check that they follow a later SetAngle call, since they are computed on each request. It should also cover a record with flags 1 and a nonzero index, which must return the stored points, and confirm that clearing the returned list leaves GetLayers untouched. Comparing the written groups for a default record with the expected sequence, 91 followed by two 14/24 pairs, guards the output.

@@ -139,6 +139,25 @@
     public void SetLayers(List<BindablePoint> value)
     {
         layers = value;
+    }
+
+    /// <summary>
+    /// Returns the boundary points that WriteTo emits: the two generated corners when flags is 1
+    /// and index is 0, otherwise the points stored in layers. The list is always a new one, so
+    /// adding or removing entries does not change this record.
+    /// </summary>
+    public List<BindablePoint> GetBoundaryPoints()
+    {
+        // This condition has to match the one that selects the boundary section in WriteTo.
+        if (GetFlags() == 1 && GetIndex() == 0)
+        {
+            return new List<BindablePoint>
+            {
+                new BindablePoint(-0.5, -0.5),
+                new BindablePoint(GetAngle() - 0.5, GetDistance() - 0.5)
+            };
+        }
+        return new List<BindablePoint>(GetLayers());
     }
 
     public int GetIndex()
@@ -359,18 +378,15 @@
         if (GetFlags() == 1 && GetIndex() == 0)
         {
             writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad091, 2, StringDecoder.DecodeString(312960806));
-            BindablePoint firstPoint = new BindablePoint(-0.5, -0.5);
-            BindablePoint secondPoint = new BindablePoint(GetAngle() - 0.5, GetDistance() - 0.5);
-            groupCode = 14;
-            writer.WriteField(stream, groupCode.ToString(), firstPoint.X, AutoCadVersion.NONE, 3, 1);
-            groupCode = 24;
-            writer.WriteField(stream, groupCode.ToString(), firstPoint.Y, AutoCadVersion.NONE, 3, 1);
             // Both points reuse tags 14 and 24, so the output holds two 14/24 pairs one after the
             // other.
-            groupCode = 14;
-            writer.WriteField(stream, groupCode.ToString(), secondPoint.X, AutoCadVersion.NONE, 3, 1);
-            groupCode = 24;
-            writer.WriteField(stream, groupCode.ToString(), secondPoint.Y, AutoCadVersion.NONE, 3, 1);
+            foreach (BindablePoint corner in GetBoundaryPoints())
+            {
+                groupCode = 14;
+                writer.WriteField(stream, groupCode.ToString(), corner.X, AutoCadVersion.NONE, 3, 1);
+                groupCode = 24;
+                writer.WriteField(stream, groupCode.ToString(), corner.Y, AutoCadVersion.NONE, 3, 1);
+            }
         }
         else
         {
